In ResolveFontSpec, the code that decides which PDF fonts a name refers to is tangled into the code that reads the parsed graphics state. It fills a shared list, breaks out of a loop, then checks the list's count to see whether the second source is needed. Make the lookup order readable by itself, with every resolved font staying exactly as it is today.

The block that follows the reading of State.SoftMaskName answers one question: which PDF fonts does this name stand for? It answers it in a roundabout way. It creates an empty list, walks the page resources, adds the first font that TryGetFont yields and breaks. It then tests fontList.Count <= 0 to find out whether that loop succeeded, and only in that case adds the document's fonts whose propBaseFont equals the name. The count serves as a success flag, and the rule "resources first, then the document" has to be pieced together from a break and a condition, in the middle of a method whose job is to hand back size, colour and font.

I want that question answered by a private static method that takes the document, the resource sets and the name. With a method boundary, a hit in the resources can simply return, so the break and the emptiness test both go away. Falling past the loop then means that no resource set held the name. Tidying the block in place would not achieve this, because without a return something still has to record whether the loop found a font. Folding both sources into one LINQ expression would be shorter, but TryGetFont reports through an out parameter and the early stop would be harder to see.

Take the name F1, held by one of the page resource sets. Today the list gets that one font, the loop breaks, the count is 1 and the document's fonts are never asked for. With the new method a list holding that one font is returned straight away, and GetFonts is again not called. Take Helv, held by no resource set but equal to the propBaseFont of two document fonts. Today the count is 0 after the loop and both fonts are added in the order GetFonts gives them. The new method returns a list of the same two in the same order. If nothing matches, both forms give an empty list.

That empty case is why the fontList.Count > 0 check after the lookup stays where it is: the method returns an empty list and never null, so the check keeps its meaning. When several resource sets hold the name, the winner still depends on the enumeration order of the HashSet. I am not changing that, and the remark about it moves along with the loop. I build the fallback list through the List constructor from the same query, so the element type stays the PDF font type whatever GetFonts declares.

Annotation default appearances go through ResolveFontSpec, which keeps its signature, so nothing changes for them. A test should pin down three cases: a name present in both sources resolves to the resource font, a name known only as a base font resolves through the document, and a name unknown to both produces no candidates.

@@ -129,6 +129,26 @@
         }
 
         /// <summary>
+        /// Returns the font of the first resource set holding the name; when several hold it, which
+        /// one wins depends on the HashSet's enumeration order. If none does, returns the document's
+        /// fonts with that base font, which may be an empty list.
+        /// </summary>
+        private static IList<GrapeCity.Documents.Pdf.Text.Font> FindFontsByName(EldeRaDocument document, HashSet<PageResources> resources, PdfName fontName)
+        {
+            foreach (var pageResources in resources)
+            {
+                if (pageResources.Fonts.TryGetFont(fontName, out var pdfFont))
+                {
+                    return new List<GrapeCity.Documents.Pdf.Text.Font> { pdfFont };
+                }
+            }
+
+            return new List<GrapeCity.Documents.Pdf.Text.Font>(from p in document.GetFonts()
+                where p.propBaseFont == fontName
+                select p);
+        }
+
+        /// <summary>
         /// Every output starts as null or false, and a caller gets those values for any part the
         /// text does not set or that cannot be resolved. Font lookup is skipped entirely when
         /// resolveFont is false.
@@ -174,25 +194,7 @@
                     // The name held in State.SoftMaskName is used both as the font resource key
                     // and as the base font name to search for.
                     var fontName = resolver.State.SoftMaskName;
-                    var fontList = new List<GrapeCity.Documents.Pdf.Text.Font>();
-
-                    // Stops at the first resource set holding the name; when several hold it,
-                    // which one wins depends on the HashSet's enumeration order.
-                    foreach (var pageResources in resources)
-                    {
-                        if (pageResources.Fonts.TryGetFont(fontName, out var pdfFont))
-                        {
-                            fontList.Add(pdfFont);
-                            break;
-                        }
-                    }
-
-                    if (fontList.Count <= 0)
-                    {
-                        fontList.AddRange(from p in document.GetFonts()
-                            where p.propBaseFont == fontName
-                            select p);
-                    }
+                    var fontList = FindFontsByName(document, resources, fontName);
 
                     if (fontList.Count > 0)
                     {
